When a title bar drag, a minimise click or a dialog's close click cannot find the window it belongs to, nothing happens and nothing is recorded. The same silence covers a window handle that comes back as zero. A small template change can break these buttons, and the only symptom is a dead control.

Please have each of these misses leave a warning in the application's trace output. It should say which action was attempted, which element it came from and where the search ended. Successful actions should stay quiet, and window behaviour, return values and exceptions must not change.

The two lookup helpers in Addit share one weakness: a miss looks exactly like a success to whoever called them. ForWindowFromChild climbs the visual tree until GetParent returns null and then falls out of the loop. ForWindowFromTemplate tests whether TemplatedParent is a Window and, if it is not, skips the action. Both return void, so the handlers cannot tell either. The user clicks, nothing moves, and there is no trace of why.

That matters here because the link between handler and window depends on markup rather than on anything the compiler checks. The main window picks up its look through FindResource("PAWindow"), so a template can be rearranged without any C# changing. ForWindowFromTemplate only works when the sender sits directly in the window's own template. Moving a button into the template of some inner control makes that inner control the templated parent, and the click dies quietly.

Take a minimise button in a dialog, a Button named MinimizeBtn, whose templated parent has become a ContentControl named Header. Today the cast to Window gives null, the condition fails and the method returns. With the new lines the action still does not run, but the trace receives "PADialogBox minimise: no Window found from Button 'MinimizeBtn', its templated parent is ContentControl 'Header'." That sentence is practically the diagnosis. If the templated parent is null instead, the text ends with "which has no templated parent", which points to a different mistake.

I want the warning inside the helpers and not in the handlers. The helpers are the only place that knows why the lookup failed, and five handler calls would otherwise each need the same check. What the helpers lack is the name of the attempt, since a lambda such as w => w.DragMove() carries nothing readable. So each helper takes an optional trailing string, and the handlers pass texts like "PAWindow drag". Any other direct call with two arguments keeps compiling and shows up under the neutral name "Window action".

Having the helpers return a bool is the alternative I considered. It would let handlers react, but every handler would then have to log for itself, and the reason for the miss would be lost on the way out. Throwing is worse: a dead button would become an unhandled exception on the UI thread, which is a change in behaviour nobody wants from a diagnostics change.

For output I use Trace.TraceWarning from System.Diagnostics. It is part of the framework, needs one using directive and adds no dependency or configuration. Debug would vanish from builds without the DEBUG symbol, and a template problem is just as likely to be investigated in a release build. Trace calls do depend on the TRACE symbol, which the project probably defines, as that is the usual default for both configurations; it is worth checking in the project settings.

For the visual tree walk, the useful fact is where the climb stopped. By the time the loop ends, element is null, so I keep the last non-null element separately. It starts as the sender itself, which means a detached element reports that its visual tree ends at itself. If the sender is null or not a DependencyObject, the loop never starts, and the message says "which is not a DependencyObject" instead. The early return after the action stays, so a successful walk never reaches the warning.

Exceptions need care, because the comment on ForWindowFromTemplate promises that a sender which is not a FrameworkElement makes the cast throw. The cast remains the first thing evaluated, so that still holds, and a null sender still fails on reading TemplatedParent. I only split the expression so the templated parent is held in a variable, because the message needs it after the cast to Window has discarded it. Both summaries gain a mention of the warning, since "nothing runs" alone no longer tells the whole story.

GetWindowHandle has a related gap. WindowInteropHelper gives IntPtr.Zero for a window that has no native handle, typically before it is shown or after it is closed, and the method passes that on without comment. Whatever native call receives the zero then fails somewhere else. For a window of type MainWindow asked too early, the result is IntPtr.Zero both before and after, but now a warning names MainWindow and the two likely causes. I do not call EnsureHandle, because creating the handle early would alter the window's life cycle instead of reporting on it.

The description of an element is its type name, plus its Name in quotes when it has one. That is enough to find it in the markup without dumping content or bound data into the log. It is built only on the failing paths, so a working drag costs nothing extra beyond passing a constant string. The volume is modest too, as each failed lookup writes one warning and these lookups come from individual clicks and mouse presses.

A test should attach a TraceListener on an STA thread and pin both sides. A Button with no templated parent passed to ForWindowFromTemplate must leave the action uncalled and produce one warning containing the operation name; an element inside a Window's own template must run the action once and write nothing. I would add a non-FrameworkElement sender that still throws InvalidCastException, and a never-shown Window whose handle is still IntPtr.Zero but now comes with a warning. Omitting the operation name should yield "Window action".

@@ -3,6 +3,7 @@
  * drag, minimise or close it, with helpers in Addit for reaching that Window.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -14,11 +15,13 @@
     {
         /// <summary>
         /// The walk starts at the parent, not the element itself, and runs the action on the first
-        /// Window up the visual tree; if none is found, nothing runs.
+        /// Window up the visual tree; if none is found, nothing runs and a warning is traced.
         /// </summary>
-        public static void ForWindowFromChild(object childDependencyObject, Action<Window> action)
+        /// <param name="operation">Names the attempted action in the warning.</param>
+        public static void ForWindowFromChild(object childDependencyObject, Action<Window> action, string operation = null)
         {
             DependencyObject element = childDependencyObject as DependencyObject;
+            DependencyObject topmost = element;
             while (element != null)
             {
                 element = VisualTreeHelper.GetParent(element);
@@ -27,26 +30,72 @@
                     action(element as Window);
                     return;
                 }
+                if (element != null)
+                {
+                    topmost = element;
+                }
             }
+
+            TraceNoWindow(operation, childDependencyObject, topmost == null
+                ? "which is not a DependencyObject"
+                : "its visual tree ends at " + Describe(topmost));
         }
 
         /// <summary>
         /// Reaches a Window only when the sender sits directly in that Window's template, and
-        /// otherwise nothing runs. A sender that is not a FrameworkElement makes the cast throw.
+        /// otherwise nothing runs and a warning is traced. A sender that is not a FrameworkElement
+        /// makes the cast throw.
         /// </summary>
-        public static void ForWindowFromTemplate(object templateFrameworkElement, Action<Window> action)
+        /// <param name="operation">Names the attempted action in the warning.</param>
+        public static void ForWindowFromTemplate(object templateFrameworkElement, Action<Window> action, string operation = null)
         {
-            Window window = ((FrameworkElement)templateFrameworkElement).TemplatedParent as Window;
+            DependencyObject templatedParent = ((FrameworkElement)templateFrameworkElement).TemplatedParent;
+            Window window = templatedParent as Window;
             if (window != null)
             {
                 action(window);
+            }
+            else
+            {
+                TraceNoWindow(operation, templateFrameworkElement, templatedParent == null
+                    ? "which has no templated parent"
+                    : "its templated parent is " + Describe(templatedParent));
             }
         }
 
         public static IntPtr GetWindowHandle(Window window)
         {
             WindowInteropHelper helper = new WindowInteropHelper(window);
-            return helper.Handle;
+            IntPtr handle = helper.Handle;
+            if (handle == IntPtr.Zero)
+            {
+                Trace.TraceWarning("GetWindowHandle: {0} has no handle, it is probably not shown yet or already closed.", Describe(window));
+            }
+            return handle;
+        }
+
+        private static void TraceNoWindow(string operation, object sender, string reason)
+        {
+            Trace.TraceWarning("{0}: no Window found from {1}, {2}.", operation ?? "Window action", Describe(sender), reason);
+        }
+
+        /// <summary>
+        /// The type name, followed by the element's Name in quotes when it has one.
+        /// </summary>
+        private static string Describe(object item)
+        {
+            if (item == null)
+            {
+                return "null";
+            }
+
+            string typeName = item.GetType().Name;
+            FrameworkElement element = item as FrameworkElement;
+            if (element == null || string.IsNullOrEmpty(element.Name))
+            {
+                return typeName;
+            }
+            return typeName + " '" + element.Name + "'";
         }
     }
 
@@ -62,7 +111,7 @@
             // double-click from starting a drag.
             if (e.ClickCount == 1 && e.LeftButton == MouseButtonState.Pressed)
             {
-                Addit.ForWindowFromTemplate(sender, w => w.DragMove());
+                Addit.ForWindowFromTemplate(sender, w => w.DragMove(), "PAWindow drag");
             }
         }
 
@@ -75,7 +124,7 @@
         /// </summary>
         private void MinimizeBtnClick(object sender, EventArgs e)
         {
-            Addit.ForWindowFromTemplate(sender, w => w.WindowState = WindowState.Minimized);
+            Addit.ForWindowFromTemplate(sender, w => w.WindowState = WindowState.Minimized, "PAWindow minimise");
         }
     }
 
@@ -89,18 +138,18 @@
         {
             if (e.ClickCount == 1 && e.LeftButton == MouseButtonState.Pressed)
             {
-                Addit.ForWindowFromTemplate(sender, w => w.DragMove());
+                Addit.ForWindowFromTemplate(sender, w => w.DragMove(), "PADialogBox drag");
             }
         }
 
         private void CloseBtnClick(object Sender, RoutedEventArgs e)
         {
-            Addit.ForWindowFromTemplate(Sender, w => w.Close());
+            Addit.ForWindowFromTemplate(Sender, w => w.Close(), "PADialogBox close");
         }
 
         private void MinimizeBtnClick(object sender, EventArgs e)
         {
-            Addit.ForWindowFromTemplate(sender, w => w.WindowState = WindowState.Minimized);
+            Addit.ForWindowFromTemplate(sender, w => w.WindowState = WindowState.Minimized, "PADialogBox minimise");
         }
     }
 }
